When one of the retrying methods hits a communication or timeout failure, it reconnects, logs in again and repeats the call once. Anything that goes wrong during that recovery escapes to the COM client as a raw .NET exception. That covers rebuilding the channel as well as the repeated call itself. The client then gets an unfamiliar error with no user-facing text, while the same failure on a method that never retries arrives as a COMException with the usual message.

Failures during recovery should be reported in the same way as every other failure in the class. A failed re-login should keep its own error text.

Seven methods in KSlCriDe try to recover from a broken channel. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. In every case the catch clause calls InicializaServer() and then calls the same operation on com a second time, and these statements sit directly in the catch block.

C# never routes an exception thrown inside a catch block to a sibling catch clause of the same try. Whatever the reconnection or the second call throws therefore leaves the method untouched. The summary on AS_ApplyUpdates already says so. For a COM client this means the error arrives as whatever the interop layer makes of a plain .NET exception, with a framework message and an HRESULT chosen by the runtime.

Every other path in the class deliberately produces a COMException with a controlled text. A fault becomes the fault message. A communication or timeout failure that is not retried becomes the exception type name followed by MensajeInactividad, which asks the user to sign in again, except a communication failure in AS_Execute, which becomes its own message. Anything else becomes the type name followed by the exception's own message.

Three kinds of failure can escape raw today. The first is the repeated call failing again, for example a second TimeoutException or CommunicationException, or a FaultException raised by the service on the retried request. The second is Set_Appserver failing inside InicializaServer while the wrapper is being constructed. The third is any other exception from ProgramLogin's general handler path. That last one is already a COMException, so it is harmless. InicializaServer's own COMException for a failed re-login, built from g_Txterror, is also already the right type.

Take AS_GetProviderNames as an example. The first call throws CommunicationException and the reconnection succeeds, but the service is still unreachable and the second call throws TimeoutException. Today the client receives that TimeoutException as it is. The same timeout on AS_GetParams without a prior communication failure yields a COMException whose text is "System.TimeoutException" followed directly by MensajeInactividad. I want the recovery path to end in that second form.

EjecutarSQL belongs to the group of methods that put two spaces between the type name and the text, as its own general handler does. A second CommunicationException there should therefore read "System.ServiceModel.CommunicationException", two spaces, then the inactivity message.

The conversion rule is the same everywhere, so I put it in one private method, ErrorReintento. It takes the exception and the separator. The AS_ methods pass "" because their handlers concatenate the type name and text directly. EjecutarSQL passes "  ". The method checks, in order:
- A COMException is returned unchanged, which keeps InicializaServer's re-login text intact.
- A FaultException becomes its message alone. This check has to come before the next one, because FaultException derives from CommunicationException.
- A CommunicationException or TimeoutException becomes the type name, the separator and MensajeInactividad.
- Anything else becomes the type name, the separator and the exception's message.

This matches what each method produces for a first failure it does not retry. The text a client sees is then the same whether or not a reconnection was attempted in between.

In each retrying catch block, the InicializaServer call and the repeated call go inside a nested try. Its catch throws the result of ErrorReintento. Placing InicializaServer inside the nested try is deliberate, because that also covers a failing Set_Appserver. The nested catch variable is named ex, because the outer clause already declares e and C# does not allow the same name in an enclosing scope.

The return statements move inside the nested try. The nested catch always throws, so every out parameter is definitely assigned at each return. That includes ErrorCount, RecsOut, pDataOUT and pStError, and the methods still compile.

I considered two alternatives that the code itself suggests. One is to let the repeated call fall through to a shared outer handler by restructuring each method into a loop with an attempt counter. That would touch every retrying method much more deeply. It would also change the exact moment Params is reset in AS_GetRecords, and it makes the out and ref parameters awkward to handle.

The other is to pass each operation as a delegate to a single retry helper. Lambdas cannot capture ref or out parameters, and most of these methods have them (OwnerData, ErrorCount, RecsOut, pDataOUT). The local-copy plumbing this would need costs more than the small nested try it replaces. The nested try keeps each method's existing shape and leaves the first attempt exactly as it is.

Several things must stay exactly as they are. The retry policy does not change: which methods retry, and on which exceptions, is untouched. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa are not touched at all. When the second attempt succeeds, the results are the same as today:
- AS_ApplyUpdates still maps null to DBNull.Value.
- AS_GetRecords still resets Params to "" and still retries with the normalised Parametros array.
- EjecutarSQL still recasts pDataIN inside the catch, because the first cast's local is out of scope there. An InvalidCastException cannot really arise there anyway, because the same cast would already have failed on the first attempt and gone to the general handler.

Two edge cases are worth noting. If Set_Appserver was never called, com is null, and the first call fails with a NullReferenceException that the general handler converts. No recovery runs, so nothing changes for that case. If InicializaServer's ProgramLogin returns 1, the COMException carrying g_Txterror now passes through ErrorReintento unchanged, and the comment in InicializaServer should say so.

Several comments need updating. The class header has to say that failures during recovery are reported as COMException too. The AS_ApplyUpdates summary currently states that an exception from the second call leaves the method as thrown, which becomes false. The EjecutarSQL summary should mention that its recovery failures use the two-space form. The AS_GetRecords comment about retrying with Parametros stays accurate and moves with the retry into the nested try.

A test should cover a fake service that fails with CommunicationException on two consecutive calls. It should assert that AS_GetProviderNames raises a COMException whose message is the type name concatenated with the inactivity text. It should also check that EjecutarSQL in the same situation yields the two-space form, and that a FaultException on the repeated AS_ApplyUpdates call arrives as a COMException carrying only the fault message. A further case should make the replayed login return 1 and check that the client sees the login error text unchanged rather than a wrapped message.

@@ -6,7 +6,9 @@
  * InicializaServer can reconnect and log in again after a failure. AS_ApplyUpdates, AS_GetRecords
  * and EjecutarSQL retry once after communication or timeout failures, and AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after communication failures. The
- * remaining methods report these failures instead of retrying.
+ * remaining methods report these failures instead of retrying. When the reconnection or the repeated
+ * call fails as well, that failure is reported as a COMException with the same text the method gives
+ * for a failure it does not retry, so no raw .NET exception reaches the COM client.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,8 +53,8 @@
 
     /// <summary>
     /// Sends the delta to the service; on a communication or timeout failure it rebuilds the
-    /// channel, logs in again and repeats the call once. An exception from that second call leaves
-    /// the method as thrown, since sibling catch clauses do not handle it.
+    /// channel, logs in again and repeats the call once. A failure of the reconnection or of that
+    /// second call is converted by ErrorReintento, since sibling catch clauses do not handle it.
     /// </summary>
     public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
     {
@@ -70,15 +72,29 @@
       }
       catch (System.ServiceModel.CommunicationException e)
       {
-        InicializaServer();
-        Valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-        return ((Valor == null) ? System.DBNull.Value : Valor);
-      }
-      catch (System.TimeoutException e)
-      {
-        InicializaServer();
-        Valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-        return ((Valor == null) ? System.DBNull.Value : Valor);
+        try
+        {
+          InicializaServer();
+          Valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+          return ((Valor == null) ? System.DBNull.Value : Valor);
+        }
+        catch (Exception ex)
+        {
+          throw ErrorReintento(ex, "");
+        }
+      }
+      catch (System.TimeoutException e)
+      {
+        try
+        {
+          InicializaServer();
+          Valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+          return ((Valor == null) ? System.DBNull.Value : Valor);
+        }
+        catch (Exception ex)
+        {
+          throw ErrorReintento(ex, "");
+        }
       }
       catch (Exception e)
       {
@@ -124,17 +140,31 @@
       {
         // Retry after reconnecting, using the normalised Parametros array built before the first
         // attempt.
-        InicializaServer();
-        Valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-        Params = "";
-        return Valor;
-      }
-      catch (System.TimeoutException e)
-      {
-        InicializaServer();
-        Valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-        Params = "";
-        return Valor;
+        try
+        {
+          InicializaServer();
+          Valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+          Params = "";
+          return Valor;
+        }
+        catch (Exception ex)
+        {
+          throw ErrorReintento(ex, "");
+        }
+      }
+      catch (System.TimeoutException e)
+      {
+        try
+        {
+          InicializaServer();
+          Valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+          Params = "";
+          return Valor;
+        }
+        catch (Exception ex)
+        {
+          throw ErrorReintento(ex, "");
+        }
       }
       catch (Exception e)
       {
@@ -168,8 +198,15 @@
       {
         // Only communication failures reconnect and retry here; a timeout is reported with the
         // inactivity message instead.
-        InicializaServer();
-        return com.AS_DataRequest(ProviderName, Parametros);
+        try
+        {
+          InicializaServer();
+          return com.AS_DataRequest(ProviderName, Parametros);
+        }
+        catch (Exception ex)
+        {
+          throw ErrorReintento(ex, "");
+        }
       }
       catch (System.TimeoutException e)
       {
@@ -194,8 +231,15 @@
       }
       catch (System.ServiceModel.CommunicationException e)
       {
-        InicializaServer();
-        return com.AS_GetProviderNames();
+        try
+        {
+          InicializaServer();
+          return com.AS_GetProviderNames();
+        }
+        catch (Exception ex)
+        {
+          throw ErrorReintento(ex, "");
+        }
       }
       catch (System.TimeoutException e)
       {
@@ -219,8 +263,15 @@
       }
       catch (System.ServiceModel.CommunicationException e)
       {
-        InicializaServer();
-        return com.AS_GetParams(ProviderName, ref OwnerData);
+        try
+        {
+          InicializaServer();
+          return com.AS_GetParams(ProviderName, ref OwnerData);
+        }
+        catch (Exception ex)
+        {
+          throw ErrorReintento(ex, "");
+        }
       }
       catch (System.TimeoutException e)
       {
@@ -243,8 +294,15 @@
       }
       catch (System.ServiceModel.CommunicationException e)
       {
-        InicializaServer();
-        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+        try
+        {
+          InicializaServer();
+          return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+        }
+        catch (Exception ex)
+        {
+          throw ErrorReintento(ex, "");
+        }
       }
       catch (System.TimeoutException e)
       {
@@ -497,7 +555,8 @@
     /// <summary>
     /// Like AS_ApplyUpdates, this reconnects and repeats the call once on a communication or
     /// timeout failure. The input is cast again in each catch because the first cast's local is out
-    /// of scope there.
+    /// of scope there. A failure during that recovery is reported like the method's other errors,
+    /// with two spaces after the exception type name.
     /// </summary>
     public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
     {
@@ -515,21 +574,35 @@
       }
       catch (System.ServiceModel.CommunicationException e)
       {
-        InicializaServer();
-        object[] Objeto = (object[])pDataIN;
-        object[] Objeto2;
-        int Valor = com.EjecutarSQL(Objeto, out Objeto2, out pStError);
-        pDataOUT = Objeto2;
-        return Valor;
-      }
-      catch (System.TimeoutException e)
-      {
-        InicializaServer();
-        object[] Objeto = (object[])pDataIN;
-        object[] Objeto2;
-        int Valor = com.EjecutarSQL(Objeto, out Objeto2, out pStError);
-        pDataOUT = Objeto2;
-        return Valor;
+        try
+        {
+          InicializaServer();
+          object[] Objeto = (object[])pDataIN;
+          object[] Objeto2;
+          int Valor = com.EjecutarSQL(Objeto, out Objeto2, out pStError);
+          pDataOUT = Objeto2;
+          return Valor;
+        }
+        catch (Exception ex)
+        {
+          throw ErrorReintento(ex, "  ");
+        }
+      }
+      catch (System.TimeoutException e)
+      {
+        try
+        {
+          InicializaServer();
+          object[] Objeto = (object[])pDataIN;
+          object[] Objeto2;
+          int Valor = com.EjecutarSQL(Objeto, out Objeto2, out pStError);
+          pDataOUT = Objeto2;
+          return Valor;
+        }
+        catch (Exception ex)
+        {
+          throw ErrorReintento(ex, "  ");
+        }
       }
       catch (Exception e)
       {
@@ -562,9 +635,29 @@
     {
       this.Set_Appserver(g_direccion, g_servicio);
       // A return of 1, which ProgramLogin gives on a communication or timeout failure, ends the
-      // recovery with a COMException carrying the error text, so the caller's retry never runs.
+      // recovery with a COMException carrying the error text, so the caller's retry never runs;
+      // ErrorReintento passes that exception on to the client unchanged.
       if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
         throw new COMException(g_Txterror);
+    }
+
+    /// <summary>
+    /// Turns a failure of the reconnection or of the repeated call into a COMException, with the
+    /// same text the method gives for a first failure that it does not retry. A COMException, such
+    /// as the one InicializaServer raises for a failed re-login, is passed on unchanged. Separador
+    /// goes between the exception type name and the text: "" for the AS_ methods and two spaces for
+    /// EjecutarSQL, matching each method's own handlers.
+    /// </summary>
+    private COMException ErrorReintento(Exception e, string Separador)
+    {
+      if (e is COMException)
+        return (COMException)e;
+      // FaultException derives from CommunicationException, so it is tested first.
+      if (e is System.ServiceModel.FaultException)
+        return new COMException(e.Message);
+      if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+        return new COMException(e.GetType().FullName + Separador + MensajeInactividad);
+      return new COMException(e.GetType().FullName + Separador + e.Message);
     }
 
     /// <summary>
